The milestone-date lookup for a movement only recognises order and consumption-order types when the caller wraps the type in quotes and writes it in capitals. Plain OC or P, or lowercase oc, quietly falls into the transfer lookup and returns the wrong or empty dates. Any of these spellings should select the right branch.

In ObtenerFechasPedidoTraspasos the switch reads tipoMovimiento, which is the raw tipo string before any cleanup. EscaparLista already makes the SQL side lenient: it trims each item, strips one pair of surrounding quotes and quotes the item again. The branch choice is not lenient. A caller passing OC gets the IN list 'OC' in the queries, but the switch compares "OC" with "'OC'", misses, and runs the default transfer branch. That branch looks in TRASPASOCAB and CONTROL_TRA for a consumption order, which is the wrong source. Lowercase oc or 'p' misses the same way. So the query text and the branch choice can disagree about what the same argument means.

The simplest fix is to make the switch read the same normalised value that the queries use. I will run tipo through EscaparLista first and take an upper-cased copy of the result for the switch. The queries keep the list exactly as EscaparLista builds it, so the SQL is unchanged for any input that already worked. I considered adding more case labels such as "OC" and "oc". That would duplicate the normalisation that EscaparLista already does and still miss spacing variants, so I prefer one normalised value.

Edge cases: a null tipo makes both values null. A C# switch on a null string goes to default, which is what happens today. A list of several types such as OC,P becomes 'OC','P', matches no case, and still goes to default as before. Inputs already written as 'OC' or 'P' produce identical strings, so current callers that quote correctly see no change. The comment next to the 'OC' case currently says that unquoted OC falls through, so that comment has to be corrected as well.

Examples: with tipo OC, the current code switches on "OC" and queries TRASPASOCAB with TR_tipomov in('OC'). The new code switches on "'OC'" and reads pl.tbl_ordenconsumoCab and the other consumption-order sources. With tipo 'p', the current code takes default. The new code switches on "'P'" and takes the order branch, while the queries still use in('p'). A test should check that OC, 'OC' and oc all produce the FechaCreacion row from the consumption-order table, and that a multi-type list still reaches the default branch.

@@ -442,16 +442,18 @@
             DataRow drfecha;
             string cmdtxt = "";
             DataTable tblresultado = new DataTable();
-            // The unescaped value is kept for the switch before tipo is rewritten into an IN list.
+            // tipo is rewritten into a quoted IN list first, so OC, 'OC' and OC with surrounding
+            // spaces all become 'OC'. The switch reads an upper-cased copy of that list, which lets
+            // oc or 'p' pick the same branch as 'OC' or 'P', while the queries keep the list as built.
             // codigoMovimiento is quoted here because the queries below append it without quotes.
-            string tipoMovimiento = tipo;
             codigoMovimiento = "'" + EscaparTexto(codigoMovimiento) + "'";
             tipo = EscaparLista(tipo);
+            string tipoMovimiento = tipo == null ? null : tipo.ToUpperInvariant();
 
             switch (tipoMovimiento)
             {
-                // The switch tests the raw tipo, so it must carry its quotes: 'OC' matches here,
-                // while OC without quotes falls through to the transfer branch in default.
+                // The switch tests the normalised tipo, so OC, 'OC' and oc all match here; a list
+                // of several types, such as OC,P, still falls through to the transfer branch in default.
                 case "'OC'":
 
                     cmdtxt = "	SELECT p.oco_fecha_ingreso AS fecha" +
